On the multi-carrier OBW graph, a change of center or span updates the axis and its annotation at once. The trace is not redrawn with them, so until new results arrive the old picture sits under frequencies it was not measured at. The start and spacing of the trace also come from separate readings of the span, so a change between them places the points wrongly, and a trace of one point gets an unusable spacing. Trace and axis should always agree on the displayed band, also without fresh results. Annotation texts stay as they are.

The graph has two drawing paths. UpdateGraphView feeds the trace and the bars and ends with a SynchronousTraceOnly refresh. SetGraphAnnotation sets the start and stop frequencies, builds the X2 text and ends with an AnnotationOnly refresh, under a comment saying that trace drawing is left to UpdateGraphView. Each path works out the displayed band for itself from ObwActualCenterFrequency and ObwActualSpan, and nothing ties the two together.

The most visible consequence shows up after a center or span change. Take a trace measured at a 1 GHz center with a 10 MHz span, so the axis runs from 995 MHz to 1005 MHz and a signal at 1 GHz sits in the middle. If the center moves to 1.002 GHz, SetGraphAnnotation sets the axis to 997 MHz through 1007 MHz and refreshes only the annotation. The trace picture presumably stays put, so the 1 GHz signal now appears above 1.002 GHz. With continuous sweeping the next results cover this up quickly. After a single acquisition it can stay that way indefinitely.

The trace does not need new data to be right again. It was handed its own start frequency and point spacing in the last Traces[0].Update call, so painting it once more against the new axis should put the 1 GHz signal three tenths of the way across, where it belongs. What is missing is only the repaint, so I want SetGraphAnnotation to ask for the same SynchronousTraceOnly refresh that UpdateGraphView uses whenever the axis has really moved.

I considered calling UpdateGraphView from SetGraphAnnotation instead, which looks shorter. It would be wrong, because UpdateGraphView combines the stored trace with the current center and span. Old samples would be relabelled with the new band, and the 1 GHz signal would be drawn at 1.002 GHz again, this time with the trace coordinates backing up the error. Repainting without a new Update keeps the samples at the frequencies they were given.

Deciding whether the axis has moved needs a memory of the band it was last set to. I compare the new band with the previous axis band, not with the band of the last trace. If the center goes from 1 GHz to 1.002 GHz and back, the second move returns to the trace's own band, and a comparison with the trace would wrongly skip the repaint. The axis comparison also covers results that arrive before the axis catches up: the trace is first painted on the old axis, and the later axis change paints it again.

When only the carrier count changes and center and span stay equal, the band compares equal and SetGraphAnnotation does what it does today, an annotation refresh and nothing more. I compare the two doubles exactly. They come straight from the same parameters without intermediate arithmetic, so any difference is a real change, and a tolerance would only invite arguments about small steps.

The second weakness is inside UpdateGraphView. It reads ObwActualSpan once for bwStart and again for the value called bwStop, which is really the spacing between points. If the span goes from 10 MHz to 20 MHz between those readings, with a 1 GHz center and 1001 points, the start is 995 MHz and the spacing is 20 kHz. The last point then lands at 1015 MHz, a range that matches neither setting. SetGraphAnnotation has the same shape, with both parameters read separately for each edge.

I therefore put center and span into one small immutable object, DisplayedBand, built once per drawing pass. Start, edges and spacing all derive from it. In the example above the trace runs either from 995 MHz to 1005 MHz or from 990 MHz to 1010 MHz, never a mixture. Center and span are still two parameters, so a change landing between those two readings can pair an old center with a new span. That pass is at least consistent in itself, and the subscriptions on both parameters still queue another recalculation.

The spacing has an edge case of its own. The present division is by NumberOfPoints minus one, so a trace of one point divides 10 MHz by zero, which in floating point gives infinity, and an empty trace gives minus 10 MHz. Neither is a sensible second argument to Update. With the band object, anything below two points yields a spacing of zero: a single point sits at the left edge, and an empty trace has nothing to place. From two points upward the arithmetic is the same, so 1001 points across 10 MHz still give 10 kHz.

The repaint must not happen before there is something to paint. The first SetGraphAnnotation call always counts as a move, because no axis band is remembered yet, so I also keep a flag that UpdateGraphView sets after its own refresh. Until then only the annotation is refreshed, exactly as now. Both pieces of memory are cleared at the start of AddDisplays, ahead of the base call, so anything the base does while building the displays is remembered rather than wiped.

The repaint adds drawing of measurement data to a path that so far touches only annotation. I take the measurement's SyncRoot around it, which is the lock the results path uses, so a repaint cannot overlap with results being drawn. Whether the measurement thread ever waits on the UI thread while holding that lock still has to be checked, but the results path would meet the same question. The lock is held only for the flag check and the refresh.

The two parameter names become constants shared by the subscriptions and the band reader. The axis is only kept current because the subscriptions watch exactly the values the band is built from, and a shared name keeps that link from drifting. The strings themselves are unchanged, since the data dictionary depends on them. The subscriptions for ActiveCarriers and ObwSpanAutoMan stay as they are, because those values affect the annotation rather than the band itself.

For the rest of the program the shape stays compatible. LteAdvObwViewContainer derives from this class and overrides InitializePanels, so the signatures of the protected methods stay as they are and the new members are private. If a derived view draws its own trace without calling the base UpdateGraphView, the flag never gets set and it keeps today's behaviour. The base class may also set the graph frequencies by some route of its own; that is worth checking, because the remembered axis band would not know about it.

A test should pin the numbers first: 1 GHz and 10 MHz give edges of 995 MHz and 1005 MHz, 1001 points give 10 kHz, and one or zero points give zero spacing. With a graph that records refreshes, a center change after a drawn trace should produce an annotation refresh followed by one trace refresh and no new Update. Repeating SetGraphAnnotation with the same band should produce only the annotation refresh, as should any call before the first trace. Moving the center away and back should give two trace refreshes, which is the case a simpler comparison would miss.

@@ -3,8 +3,10 @@
  * to carrier count, actual center frequency, actual span or span auto/man each queue a
  * recalculation of the spectrum X range. DrawResults works under the measurement's lock: it
  * acknowledges fresh results, sets the PASS/FAIL cell, calls UpdateResults and raises
- * TraceRefreshed. UpdateGraphView and SetGraphAnnotation draw the trace and the axis from the
- * actual center and span.
+ * TraceRefreshed. UpdateGraphView and SetGraphAnnotation draw the trace and the axis from a
+ * DisplayedBand, read once per drawing pass from the actual center and span. When the axis moves
+ * to another band, the trace already on the graph is repainted against it without waiting for
+ * new results.
  */
 using System;
 using Agilent.SA.Application;
@@ -31,6 +33,28 @@
         private McObwMetricsResultControl _mcObwMetricsResultControl;
 
         /// <summary>
+        /// Data dictionary name of the center frequency of the displayed band. The change
+        /// subscription and ReadDisplayedBand share it, so the graph follows what it is drawn from.
+        /// </summary>
+        private const string CenterFrequencyName = "ObwActualCenterFrequency";
+
+        /// <summary>
+        /// Data dictionary name of the span of the displayed band, shared in the same way.
+        /// </summary>
+        private const string SpanName = "ObwActualSpan";
+
+        /// <summary>
+        /// The band the axis was last set to, or null while SetGraphAnnotation has not run yet.
+        /// </summary>
+        private DisplayedBand _axisBand;
+
+        /// <summary>
+        /// True once UpdateGraphView has drawn a trace, so that there is something to repaint when
+        /// the axis moves.
+        /// </summary>
+        private bool _traceDrawn;
+
+        /// <summary>
         /// Gets or sets FreqPanelActiveInfo
         /// </summary>
         protected SoftPanelActivationInfo FreqPanelActiveInfo { get; set; }
@@ -65,8 +89,8 @@
             // X-range recalculation.
             base.InitializeDataObject();
             EventConnectionManager.Add(_dataDictionary.SafeGet<IIntParameter>("ActiveCarriers"), OnNumOfActiveCarrierChanged);
-            EventConnectionManager.Add(_dataDictionary.SafeGet<IFrequencyParameter>("ObwActualCenterFrequency"), OnNumOfActiveCarrierChanged);
-            EventConnectionManager.Add(_dataDictionary.SafeGet<IFrequencyParameter>("ObwActualSpan"), OnNumOfActiveCarrierChanged);
+            EventConnectionManager.Add(_dataDictionary.SafeGet<IFrequencyParameter>(CenterFrequencyName), OnNumOfActiveCarrierChanged);
+            EventConnectionManager.Add(_dataDictionary.SafeGet<IFrequencyParameter>(SpanName), OnNumOfActiveCarrierChanged);
             EventConnectionManager.Add(_dataDictionary.SafeGet<IBooleanParameter>("ObwSpanAutoMan"), OnNumOfActiveCarrierChanged);
         }
 
@@ -75,6 +99,11 @@
         /// </summary>
         protected override void AddDisplays()
         {
+            // Forget the axis and trace of any earlier displays. This comes before the base call,
+            // so that drawing done while the displays are built is still remembered.
+            _axisBand = null;
+            _traceDrawn = false;
+
             base.AddDisplays();
 
             // Turns on external formatting for the X2 axis annotation, whose text
@@ -184,23 +213,31 @@
 			_mcObwMetricsResultControl.UpdateResults();
         }
 
+        /// <summary>
+        /// Reads the actual center and span once. Everything drawn in one pass has to come from the
+        /// same DisplayedBand, so that a change in between cannot mix two settings.
+        /// </summary>
+        private DisplayedBand ReadDisplayedBand()
+        {
+            return new DisplayedBand(
+                base.DataDictionary.SafeGet<IFrequencyParameter>(CenterFrequencyName).Value,
+                base.DataDictionary.SafeGet<IFrequencyParameter>(SpanName).Value);
+        }
+
 		protected override void UpdateGraphView()
         {
             SAListParameterArray<float> carrierPwrData = base.DataDictionary.SafeGet<SAListParameterArray<float>>("ResultTraceArray");
 
-            // bwStart is the left edge of the displayed band: center minus half the span. For
-            // example, a 1 GHz center and a 10 MHz span give 995 MHz.
-            double bwStart = base.DataDictionary.SafeGet<IFrequencyParameter>("ObwActualCenterFrequency").Value - (base.DataDictionary.SafeGet<IFrequencyParameter>("ObwActualSpan").Value / 2);
-            // bwStop holds the spacing between trace points: the span divided by one less than the
-            // point count. With 10 MHz and 1001 points that is 10 kHz; it is passed as the second
-            // Update argument, next to the start.
-            double bwStop = base.DataDictionary.SafeGet<IFrequencyParameter>("ObwActualSpan").Value / (this.ObwMeasurement.ResultTraceHolder.NumberOfPoints - 1);
+            // The left edge and the point spacing come from the same band. For example, a 1 GHz
+            // center and a 10 MHz span start at 995 MHz, with 1001 points 10 kHz apart.
+            DisplayedBand band = ReadDisplayedBand();
+            int numberOfPoints = this.ObwMeasurement.ResultTraceHolder.NumberOfPoints;
 
             GraphControl.ChpSpectrumGraph.Traces[0].Update(
-                                                            bwStart,
-                                                            bwStop,
+                                                            band.Start,
+                                                            band.GetPointSpacing(numberOfPoints),
                                                             carrierPwrData[0].Value,
-                                                            this.ObwMeasurement.ResultTraceHolder.NumberOfPoints,
+                                                            numberOfPoints,
                                                             this.ObwMeasurement.ResultTraceHolder.ValidNumberOfPoints);
 
             // Only the first carrier entry of the bar graph is updated, centered on the OBW range
@@ -217,18 +254,21 @@
             GraphControl.ChpSpectrumGraph.DrawObwXdBBarGraph.Visible = m_data.SafeGet<IBooleanParameter>("x dB Boundaries").Value;
 
             GraphControl.ChpSpectrumGraph.Refresh((Xsa.Presentation.DrawEngineBase.RefreshType)RefreshType.SynchronousTraceOnly);
+
+            // From here on a moved axis has a trace to repaint.
+            _traceDrawn = true;
         }
 
         protected override void SetGraphAnnotation(IFrequencyParameter centerFrequency)
         {
-            double[] freqList = new double[2];
-
-            // The axis spans the same edges as the trace: with a 1 GHz center and a 10 MHz span,
-            // freqList becomes 995 MHz to 1005 MHz.
-            freqList[0] = base.DataDictionary.SafeGet<IFrequencyParameter>("ObwActualCenterFrequency").Value - (base.DataDictionary.SafeGet<IFrequencyParameter>("ObwActualSpan").Value / 2);
-            freqList[1] = base.DataDictionary.SafeGet<IFrequencyParameter>("ObwActualCenterFrequency").Value + (base.DataDictionary.SafeGet<IFrequencyParameter>("ObwActualSpan").Value / 2);
-
-            GraphControl.ChpSpectrumGraph.SetStartStpFreqWithoutRefresh(freqList);
+            // Compared with the previous axis, not with the band of the last trace: moving away and
+            // back again also needs a repaint.
+            DisplayedBand band = ReadDisplayedBand();
+            bool axisMoved = !band.IsSameAs(_axisBand);
+            _axisBand = band;
+
+            // With a 1 GHz center and a 10 MHz span, the axis runs from 995 MHz to 1005 MHz.
+            GraphControl.ChpSpectrumGraph.SetStartStpFreqWithoutRefresh(band.GetEdges());
 
             var isAutoMode = base.DataDictionary.SafeGet<IBooleanParameter>("ObwSpanAutoMan").Value;
             // In auto span mode the annotation shows the active carrier count. In manual mode the
@@ -251,8 +291,92 @@
                     GraphControl.ChpSpectrumGraph.Annotation.XAxis.X2.Unit);
             }
 
-            // Only the annotation is refreshed here; trace drawing is left to UpdateGraphView.
+            // The annotation is refreshed every time, the trace only when the axis under it moved.
             GraphControl.ChpSpectrumGraph.Refresh((Xsa.Presentation.DrawEngineBase.RefreshType)RefreshType.AnnotationOnly);
+
+            if (axisMoved)
+            {
+                RepaintTrace();
+            }
+        }
+
+        /// <summary>
+        /// Paints the trace already on the graph against the current axis. The trace keeps the start
+        /// and spacing of its last Update, so its points stay at the frequencies they were measured
+        /// at.
+        /// </summary>
+        private void RepaintTrace()
+        {
+            // The same lock as in DrawResults, so a repaint does not overlap with new results.
+            lock (m_theMeasurement.SyncRoot)
+            {
+                if (_traceDrawn)
+                {
+                    GraphControl.ChpSpectrumGraph.Refresh(
+                        (Xsa.Presentation.DrawEngineBase.RefreshType)RefreshType.SynchronousTraceOnly);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The frequency band shown by the graph, fixed at the moment center and span were read.
+        /// </summary>
+        private sealed class DisplayedBand
+        {
+            private readonly double _center;
+            private readonly double _span;
+
+            public DisplayedBand(double center, double span)
+            {
+                _center = center;
+                _span = span;
+            }
+
+            /// <summary>
+            /// Left edge of the band: center minus half the span.
+            /// </summary>
+            public double Start
+            {
+                get { return _center - (_span / 2); }
+            }
+
+            /// <summary>
+            /// Right edge of the band: center plus half the span.
+            /// </summary>
+            public double Stop
+            {
+                get { return _center + (_span / 2); }
+            }
+
+            /// <summary>
+            /// Returns a new array with the left and the right edge, in that order.
+            /// </summary>
+            public double[] GetEdges()
+            {
+                return new double[] { Start, Stop };
+            }
+
+            /// <summary>
+            /// Returns the distance between neighbouring trace points when the first and the last
+            /// point lie on the edges. Fewer than two points have no distance, which gives 0.
+            /// </summary>
+            public double GetPointSpacing(int numberOfPoints)
+            {
+                if (numberOfPoints < 2)
+                {
+                    return 0;
+                }
+
+                return _span / (numberOfPoints - 1);
+            }
+
+            /// <summary>
+            /// True when the other band has exactly the same center and span; false for null.
+            /// </summary>
+            public bool IsSameAs(DisplayedBand other)
+            {
+                return other != null && _center == other._center && _span == other._span;
+            }
         }
     }
 }
